While a block model loads into a project, progress is only announced once every 50000 blocks. A model smaller than that shows no movement from start to finish, and a medium one jumps in a few large steps, so the user cannot tell a slow read from a stalled one. Progress should advance in steps that suit the number of blocks being loaded, without slowing very large loads.

The read callback increments blocksRead for each block added to the group and calls progress.Report only when blocksRead is a multiple of 50000. Nothing is reported at the end, because the bar is filled after the await. That fixed interval ignores how many blocks are expected, so anything up to 49999 blocks produces no report at all. Loads a little above that get one or two. The user sees a start state and then the finished state, with nothing between them, which is a poor sign of life when the database is slow.

The block count is already held in total before the worker starts, so the interval can follow from it. I take one hundredth of the total, which gives roughly one report per percent, and keep it between 500 and 50000. The simpler choice is to lower the constant to, say, 1000, but then a load of several million blocks would send thousands of reports to the UI thread for no visible gain. A timer would spread reports evenly, yet it adds a clock check for every block and makes the sequence of reports depend on the machine. A step derived from the count is cheap and predictable.

With 40000 blocks, the present condition is never true and no report goes out. Under the new rule one hundredth is 400, the floor raises it to 500, and the callback reports 80 times, from 500 up to 40000. With 1200000 blocks there are 24 reports today; the step becomes 12000 and there are 100. With 6000000 blocks one hundredth is 60000, the ceiling brings it back to 50000, and the 120 reports are exactly the ones sent now.

The floor matters for more than tidiness. A total of 0 would otherwise give a step of 0 and the remainder operation would throw on the first block, if rows turned up despite the count. It also stops a count that is too low from causing a report for every row. The cost is that a load of fewer than 500 blocks still reports nothing, which I accept because such a read should be over almost at once. The step is computed once, before ReadBlocks starts, so the callback still does a single remainder per block.

The comment beside the condition states the 50000 figure and has to change with it; its remark about the end of the read remains true. What is read and added to the group does not depend on the interval. A test should pin the step at the edges: 500 for totals of 0 and 50000, 12000 for 1200000, and 50000 for both 5000000 and anything larger. A manual load of a model under 50000 blocks should confirm that the form visibly moves, since the drawing itself is hard to assert.

@@ -31,6 +31,21 @@
 {
     #region Create block project
 
+    // Limits for the number of blocks read between two progress reports.
+    private const int PasoProgresoMinimo = 500;
+    private const int PasoProgresoMaximo = 50000;
+
+    /// <summary>
+    /// Returns how many blocks are read between two progress reports: one hundredth of the expected
+    /// total, kept between the two limits. The lower limit keeps the step above zero and avoids a
+    /// report per block when the count is tiny or too low; the upper one keeps very large loads
+    /// moving, e.g. 40000 blocks give 500, 1200000 give 12000 and 6000000 give 50000.
+    /// </summary>
+    private static int CalcularPasoProgreso(int total)
+    {
+        return Math.Clamp(total / 100, PasoProgresoMinimo, PasoProgresoMaximo);
+    }
+
     /// <summary>
     /// Gets the block geometry and field definitions, then either hands the whole import to
     /// ImportDensityModel when a density model table applies, or creates a new block group and
@@ -185,6 +200,8 @@
         await Task.Run(() =>
         {
             int blocksRead = 0;
+            // Fixed for the whole read, so the callback only does one remainder per block.
+            int progressStep = CalcularPasoProgreso(total);
             bool hasStatistics = false;
             double minimumValue = 0;
             double maximumValue = 0;
@@ -276,9 +293,10 @@
 
                     blocksRead++;
 
-                    // A report is sent every 50000 blocks. Nothing is reported at the end; the bar
-                    // is filled after the await instead.
-                    if (blocksRead % 50000 == 0)
+                    // A report is sent every progressStep blocks, a step that follows the expected
+                    // total. Nothing is reported at the end; the bar is filled after the await
+                    // instead.
+                    if (blocksRead % progressStep == 0)
                     {
                         progress.Report(blocksRead);
                     }
